The lead marker always assumes the target moves along its forward axis at a fixed 5 units per second. Targets that strafe, move faster or slower, or stand still get the wrong aim point. The helper already finds the target's Rigidbody when the target is assigned, but never uses it. Please add an opt-in way to lead with the target's real velocity, falling back to the forward-axis guess when no usable rigidbody is present. Also make the assumed forward speed configurable. With the option off, the marker must behave exactly as it does today.

The helper solves the intercept equation |d + v t|² = (s t)² each frame through customFunction. Here d is the vector from the weapon's starting position to the target, s is the bullet speed, and v is the target's motion. For v it uses `_targetController.target.ctransform.forward * 5`. That hard-coded guess is the weak point. Every target is treated as if it drives straight ahead at 5 units per second. A target sliding sideways gets no sideways lead at all. A fast target gets too little lead, and a parked one gets lead it does not need.

The class already holds the data for a better answer. The `target` setter looks up `crigidbody` with `GetComponentInChildren<Rigidbody>()` whenever a non-null target is assigned, but nothing reads it. So I will let `customFunction` use that rigidbody's velocity as v. The doc comment on `customFunction` names the constant 5 directly, so that comment has to change with the code. The closing comment says the root choice depends on the target "facing" the weapon. That stops being true once v can be a velocity rather than the forward axis.

I will make this opt-in with a public `useTargetVelocity` bool that is false by default. I will also replace the literal 5 with a public `assumedTargetSpeed` field initialised to 5. The fight scene builds the helper with nothing but `weapon` set. The hit test calls `customFunction` directly and reads the target transform, weapon start and bullet speed, probably to rebuild the expected lead from the forward axis. Keeping both defaults means that test and the scene get the same numbers as now. Turning the new behaviour on by default would silently change where the marker sits for every existing user.

To choose v I will add one small private method, `getTargetMotion`. It returns `crigidbody.velocity` when the option is on and a rigidbody is present and not kinematic. Otherwise it returns the forward axis times `assumedTargetSpeed`. `customFunction` then takes `dirMainObj` from that method. Everything after that is unchanged: the angle, the quadratic, the degenerate-a branch and the root selection.

The kinematic check matters. A kinematic body that is moved by setting its transform usually reports zero velocity. Trusting it would freeze the lead on a target that is clearly moving, so falling back to the forward guess is the safer choice there. The Unity null check on `crigidbody` covers a target without any rigidbody. It also covers one whose rigidbody has been destroyed since it was looked up.

I considered the obvious alternative of always preferring the rigidbody and dropping the forward guess. That fails for targets moved by transform, and it breaks the default behaviour. I also considered estimating velocity from frame-to-frame position deltas. That needs per-frame state and a smoothing policy, and it is a bigger change than this option needs.

The rest of the solver should cope with the new inputs. A zero velocity gives `mDirTo = 0`, so a = −s² and b = 0. The discriminant is 4 s² c, which is non-negative, and whichever root is picked is multiplied by a zero vector. The marker then sits exactly on the target, which is right for something that is not moving. `Vector3.Angle` against a zero vector returns 0, so nothing becomes NaN there.

A velocity faster than the bullet can make the discriminant negative, just as a large `assumedTargetSpeed` could. The existing comment already notes that this leads to NaN, and I am not changing that behaviour here. The root choice by `Mathf.Abs(angle) < 90` reads the same with a velocity. The angle is between v and the line back to the weapon, so below 90 degrees means the target is closing in.

Here is a worked example. Take d = (0, 0, 100), s = 100, and a target facing −z whose rigidbody moves at (0, 0, −20). With the present lines, v = (0, 0, −5), the angle is 0 and cos is 1. That gives a = 25 − 10000 = −9975, b = −1000 and c = 10000. The discriminant's root is 20000, so the roots are about −1.053 and 0.952. The swap puts 0.952 in t0, and the marker moves by (0, 0, −4.76). At that time the real target has moved about 19 units, so the shot lands about 14 units behind it. With the option on, v = (0, 0, −20), a = −9600 and b = −4000. The root is again 20000, so the roots are −1.25 and 0.833. The marker moves by (0, 0, −16.67). The target is then 83.33 away, which is exactly the bullet's reach in 0.833 seconds. For a stationary rigidbody with the option on, the offset is zero. Today the marker would still move about 4.76 units along the target's nose.

A test should pin down four things. First, with `useTargetVelocity` false and `assumedTargetSpeed` at 5, the output matches the current forward-times-5 lead exactly. Second, with the option on and a non-kinematic rigidbody given a known velocity, the lead point satisfies |p − from| = s·t for the chosen t along that velocity. Third, a kinematic or missing rigidbody falls back to the forward guess. Fourth, changing `assumedTargetSpeed` scales the fallback motion.

@@ -19,6 +19,17 @@
 	
 	public Rigidbody crigidbody;
 	
+	/// <summary>
+	/// When set, the lead uses the velocity of the target's rigidbody instead of assuming the
+	/// target moves along its forward axis. Off by default, so the assumed motion stays as it was.
+	/// </summary>
+	public bool useTargetVelocity = false;
+	
+	/// <summary>
+	/// Speed assumed along the target forward axis when its velocity is not used or not available.
+	/// </summary>
+	public float assumedTargetSpeed = 5;
+	
 	public override ObjGameBase target
 	{
 		get {return _targetController.target;}
@@ -38,8 +49,26 @@
 	}
 	
 	/// <summary>
+	/// Motion of the target used for the lead. With useTargetVelocity set and a non-kinematic
+	/// rigidbody found on the target, its velocity is used; otherwise the target forward times
+	/// assumedTargetSpeed.
+	/// </summary>
+	Vector3 getTargetMotion()
+	{
+		// A kinematic body moved through its transform reports no velocity, so it would
+		// freeze the lead on a moving target; keep the forward guess for it.
+		if (useTargetVelocity && crigidbody != null && !crigidbody.isKinematic)
+		{
+			return crigidbody.velocity;
+		}
+		
+		return _targetController.target.ctransform.forward * assumedTargetSpeed;
+	}
+	
+	/// <summary>
 	/// Solves |d + v t|^2 = (s t)^2 for time t, with d from the weapon to the target, v the target
-	/// forward times 5 and s the projectile speed, then moves the point along v.
+	/// motion (its forward times assumedTargetSpeed, or its rigidbody velocity when
+	/// useTargetVelocity is set) and s the projectile speed, then moves the point along v.
 	/// </summary>
 	public override void customFunction(ref Vector3 objPosition, ref bool isVisible )
 	{
@@ -49,7 +78,7 @@
 		}
 		
 		Vector3 dirFromTo = objPosition - weapon.getStartingPosition();
-		Vector3 dirMainObj = _targetController.target.ctransform.forward * 5;
+		Vector3 dirMainObj = getTargetMotion();
 		
 		// The angle at the target, between its motion and the line back to the weapon, as the
 		// linear term -2 |v| |d| cos takes it.
@@ -105,8 +134,8 @@
 			t1 = tmp;
 		}
 		
-		// The root of smaller magnitude is used when the target faces within 90 degrees of the
-		// weapon (it comes closer), otherwise the other root.
+		// The root of smaller magnitude is used when the target motion points within 90 degrees
+		// of the weapon (it comes closer), otherwise the other root.
 		if (Mathf.Abs(angle) < 90)
 			objPosition += dirMainObj * t0;
 		else
